Potential ids such as `PIN3` are translated into channel set names, and the code documents pins 1 to 16 and channel sets with the same numbers. Other ids are translated too: `PIN17`, `PIN0` and `PIN-3` become names of channel sets that do not exist, and `PIN01` becomes `DigInOut4+01` instead of `DigInOut4+1`. Whether a lower-case `pin3` is recognised depends on the machine's regional settings. Only the documented pins should be translated, always to the exact channel set name and identically on every machine. Every other id should keep its text, so that potentials never carry invented names.

`MakeNameForPotential` turns a potential id into a channel set name. The comment at its top states the contract: the ids are `PIN1` to `PIN16`, and the channel sets are `DigInOut` or `DigInOut4+` followed by a number from 1 to 16. The code below that comment is looser than the contract. It accepts anything that starts with `PIN` and has a suffix that `int.TryParse` can read, and it never compares the number with the documented range.

The missing range check is the clearest fault. For `PIN17`, `number / 2 + remainder` is 8 + 1 = 9, which is odd, so the result is `DigInOut4+17`. For `PIN0` the sum is 0, so the result is `DigInOut0`. Neither name belongs to a channel set in the documented list. A made-up name is worse than the raw id, because it looks valid to whoever reads the potential's name later.

The second cause is the overload of `int.TryParse` that takes only the text and the out parameter. It allows surrounding white space and a leading sign. `PIN-3` parses as -3, integer division gives -1 and the remainder is -1, so the sum is -2 and the result is `DigInOut-3`. `PIN+5` parses as 5 and yields `DigInOut4++5`. The present comment even describes the negative case, but it describes an accident of the modulo and not a useful mapping.

The third cause is that the result is built from `potentialIdNumber`, which is the suffix text, while the choice of prefix uses the parsed number. The two can disagree in form. `PIN01` parses as 1 and correctly selects `DigInOut4+`, but then `01` is appended, and `DigInOut4+01` is not the name of the first channel set. Since the number is already at hand, it is the right thing to append.

The last cause is `StringComparison.CurrentCultureIgnoreCase` in the prefix test. The ids are technical identifiers, not text in a user's language. Under a Turkish culture a lower-case `i` does not match an upper-case `I` when case is ignored, so `pin3` fails the test there and comes back unchanged, whereas on an English machine it becomes `DigInOut3`. An ordinal comparison that ignores case gives the same answer everywhere and still accepts lower-case ids.

All four causes concern one question: does this id name a pin of the module, and if so, which one? I therefore want to answer that question in one place, a private `TryGetPinNumber`, and leave the naming to `MakeNameForPotential`. I could add more conditions to the two nested `if` statements instead, but then prefix, format, range and naming would stay interleaved. With the helper, the naming code runs only for a number from 1 to 16 and needs no remarks about negative values.

Inside the helper, `NumberStyles.None` permits only digits, so signs and white space are rejected by the parser itself. I pass `CultureInfo.InvariantCulture` so that parsing does not depend on the current culture either, and that needs `System.Globalization`. The limits become the constants `FirstPinNumber` and `LastPinNumber`, and the prefix becomes `PinPrefix`, whose length also replaces the bare 3 in the `Substring` call. A suffix too large for an `int` still makes `int.TryParse` return false, so it needs no extra handling.

An id that fails the check is returned unchanged. The method already does this for ids without the prefix and for suffixes such as the one in `PINA`, so it is the established answer for ids it cannot map. Throwing an exception would be a poor alternative, because one unexpected id in a board description would then probably stop the whole import. Trimming white space from ids like `PIN 3` would be a guess about the input, and the documented form contains none, so I leave such ids alone as well.

The arithmetic that selects the prefix is right for the documented pins, and I keep it. `PIN4` gives 2 + 0 = 2, which is even, so the name remains `DigInOut4`. `PIN5` gives 2 + 1 = 3, which is odd, so the name remains `DigInOut4+5`. All sixteen ids in their plain form therefore get the names they get today. The other inputs change as intended: `PIN01` gives `DigInOut4+1`, while `PIN17`, `PIN0`, `PIN-3` and `PIN+5` come back as they are.

One consequence needs a thought: `PIN1` and `PIN01` now produce the same name. If a description contained both ids for different potentials, they would no longer be distinguishable by name. I accept that, because both spell pin 1 and there is only one channel set for it. I take the upper limit of 16 from the comment in the method. It still has to be checked that no board description handled here uses higher pin numbers on purpose, although the comment gives no sign of that.

The surface for the rest of the program stays the same. The inventory reader refers to `GetNodeHandler`, whose signature does not change, and it still installs the converter through `PotentialNameConverterFunc`. `MakeNameForPotential` keeps its three parameters, including the two it does not use, because the delegate presumably requires them. The comment in the factory and the summary of the converter both promise a broader mapping than the new one, so both need new wording.

A test should pin down all sixteen documented ids with their names, so that the pairing cannot drift. It should also cover both sides of each limit, namely 0, 1, 16 and 17, then a leading zero, a sign, a space, and a suffix that is not a number. Finally, `pin3` should give `DigInOut3` with the current culture set to Turkish as well as to English. The converter is private, so such a test would probably reach it through the handler that the factory returns.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using TorneTec.Evdevik.Data;
@@ -31,6 +32,21 @@
     internal class IONHandlerDS2655M1 : IONHandler
     {
         /// <summary>
+        /// Prefix of the potential ids that name a pin of the module, for example <c>PIN3</c>.
+        /// </summary>
+        private const string PinPrefix = "PIN";
+
+        /// <summary>
+        /// Number of the first pin that has a channel set.
+        /// </summary>
+        private const int FirstPinNumber = 1;
+
+        /// <summary>
+        /// Number of the last pin that has a channel set.
+        /// </summary>
+        private const int LastPinNumber = 16;
+
+        /// <summary>
         /// The Dispatch attribute makes this static factory the entry point selected for the
         /// FBMODULE node type, instead of calling the constructor directly.
         /// </summary>
@@ -42,7 +58,8 @@
                                                     AccessorHandler accessorHandler)
         {
             // The handler is returned with MakeNameForPotential installed as its potential-name
-            // converter, so "PIN" potential ids are rewritten into channel-set style names.
+            // converter, so the potential ids of the module's pins are rewritten into the names of
+            // their channel sets. All other ids keep their text.
             return new IONHandlerDS2655M1(access, configuration, valueHandler, productInfoHandler, accessorHandler)
             {
                 PotentialNameConverterFunc = MakeNameForPotential
@@ -50,8 +67,8 @@
         }
 
         /// <summary>
-        /// Maps a potential id to a channel-set name from the pin number alone. Ids without the
-        /// "PIN" prefix, or whose suffix is not an integer, are returned unchanged.
+        /// Maps a potential id to a channel-set name from the pin number alone. Ids that do not
+        /// name a pin of the module, see <see cref="TryGetPinNumber"/>, are returned unchanged.
         /// </summary>
         private static string MakeNameForPotential(string potentialId, string channelSetName, int channelNumber)
         {
@@ -59,28 +76,41 @@
             // PIN1 --> DigInOut4+1
             // PIN2 --> DigInOut4+2
             // PIN3 --> DigInOut3
-            if (potentialId.StartsWith("PIN", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The suffix text, not the parsed number, is appended to the result, so "PIN01"
-                // keeps "01" in its name.
-                string potentialIdNumber = potentialId.Substring(3);
-                // A suffix that int.TryParse rejects (for example "PINA") skips the mapping and
-                // falls through to return the id unchanged.
-                if (int.TryParse(potentialIdNumber, out int number))
-                {
-                    int remainder;
-                    // DivRem leaves remainder as number % 2, so number / 2 + remainder is the pin
-                    // number divided by two and rounded up.
-                    Math.DivRem(number, 2, out remainder);
-                    // Pins therefore alternate in pairs: PIN4 gives 2 + 0 = 2, which is even, so
-                    // "DigInOut4". PIN5 gives 2 + 1 = 3, and PIN6 gives 3 + 0 = 3, which are odd,
-                    // so "DigInOut4+5" and "DigInOut4+6". A negative suffix yields a non-positive
-                    // modulo and takes the plain prefix.
-                    return ((number / 2 + remainder) % 2 > 0 ? "DigInOut4+" : "DigInOut") + potentialIdNumber;
-                }
-            }
-            // The fallback also covers ids that start with "PIN" but carry no parsable number.
-            return potentialId;
+            if (!TryGetPinNumber(potentialId, out int pinNumber))
+            {
+                // There is no channel set for this id, so no channel-set name is made up for it.
+                return potentialId;
+            }
+
+            int remainder;
+            // DivRem leaves remainder as pinNumber % 2, so pinNumber / 2 + remainder is the pin
+            // number divided by two and rounded up.
+            Math.DivRem(pinNumber, 2, out remainder);
+            // Pins therefore alternate in pairs: PIN4 gives 2 + 0 = 2, which is even, so
+            // "DigInOut4". PIN5 gives 2 + 1 = 3, and PIN6 gives 3 + 0 = 3, which are odd,
+            // so "DigInOut4+5" and "DigInOut4+6".
+            string channelSetPrefix = (pinNumber / 2 + remainder) % 2 > 0 ? "DigInOut4+" : "DigInOut";
+            // The parsed number, not the suffix text, is appended, so "PIN01" gives "DigInOut4+1".
+            return channelSetPrefix + pinNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the pin number from a potential id. Returns <c>false</c> if the id has no "PIN"
+        /// prefix, if its suffix is not made of digits only, or if the module has no such pin.
+        /// </summary>
+        private static bool TryGetPinNumber(string potentialId, out int pinNumber)
+        {
+            pinNumber = 0;
+            // The ids are technical names, so the current culture must not affect the comparison.
+            if (!potentialId.StartsWith(PinPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None rejects signs and white space, for example "PIN-3" or "PIN 3".
+            return int.TryParse(potentialId.Substring(PinPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pinNumber)
+                   && pinNumber >= FirstPinNumber
+                   && pinNumber <= LastPinNumber;
         }
 
         internal IONHandlerDS2655M1(TorneTec.Evdevik.Data.Access access,
